A SQL Server connection entry holds server, catalog, user name and password, but it cannot be turned into a connection string or filled from one. Whoever has one form and needs the other must take it apart or assemble it by hand, minding keyword synonyms and quoting.

We want entries to convert both ways. Reading should accept the usual SQL Server keyword synonyms, ignore settings an entry cannot hold, and reject malformed text. Writing should quote values correctly and leave out empty ones. A blank user name stands for Windows login in both directions. Saved entries must keep their format.

The class today is a plain holder of four strings. Its setters store what they are given, and nothing in it knows how those strings relate to the form SQL Server clients actually consume. The callers I know of fill an entry field by field from text boxes or set the password on its own, so any step to or from a connection string has to happen outside the entry, probably with some code of its own in each place that needs it.

The gap is easy to see with a value. Take the text Server=db1\SALES;Database=Orders;UID=app;PWD="a;b". The only thing the present class can do with it is store it whole: assigned to Server, it passes through value ?? string.Empty and stays one long server name, while the catalog and the user name learn nothing. In the new form the same text gives an entry with server db1\SALES, catalog Orders, user name app and password a;b.

Going the other way, that entry yields Data Source=db1\SALES;Initial Catalog=Orders;User ID=app;Password="a;b". The quotes matter, because naive concatenation would end the password at the semicolon and leave a stray b behind. That is why I don't want to split on semicolons or join strings myself. DbConnectionStringBuilder in System.Data.Common already knows the quoting rules for both directions, and it compares keywords without regard to case.

The base builder does not know that Server and Data Source mean the same thing, though. A SQL Server specific builder would, but this file has no tie to a client library and I'd rather not bring one in for a handful of names. So I keep a small keyword table per value, with the accepted synonyms in order. Reading takes the first synonym that is present, and writing always uses the first name in the table, so one table serves both directions. If a text carries two synonyms for the same value, the one earlier in the table wins, whatever their order in the text. I accept that for such an odd input.

Windows login needs a decision, since the entry has no flag for it. Adding one would add a property to what is saved, and the saved form should not move. An entry with an empty user name cannot describe a SQL Server login anyway, so I let that state stand for Windows login. Writing then puts Integrated Security=SSPI and leaves the password out even if one is set. Reading accepts sspi, true or yes in any letter case and leaves user name and password blank, because a client ignores them under integrated security. An entry with server db1 and nothing else therefore becomes Data Source=db1;Integrated Security=SSPI. One consequence is that a text with neither a user nor integrated security also comes back as a Windows login when written out again.

Nulls need a little care. Server, catalog and user name turn null into empty, so checking UserName.Length is safe. Password can be null, and callers already guard for that when they show it, so the writing helper skips null and empty values alike. A null password and an empty one therefore give the same text, and after a round trip both are empty. An empty catalog is simply left out, which lets the server choose the login's default database.

Settings such as a timeout or encryption have no place in the entry. I drop them and say so in the summary comment, since refusing the whole text over them would make the feature useless for most real strings. Malformed text is different: the builder raises an ArgumentException, and I let it through unchanged so that the caller can tell the user, instead of returning a half-filled entry.

I make both conversions methods and not a property. A readable property would be picked up by the JSON serializer and would put the password into the saved file a second time, outside its converter. It would also need change notifications whenever one of the four values changes. A static method for reading and an instance method for writing avoid both problems, and the existing constructors and setters keep behaving as they do. The header comment should mention the two conversions as well.

Tests should pin the round trip of the example above, including the quoted password, and each synonym at least once in mixed case. They should also cover the Windows login in both directions, a null password next to a user name, an empty catalog being omitted, an unknown setting being dropped, and malformed text raising the exception. A last one should serialize an entry and check that the JSON holds no new member.

@@ -5,8 +5,11 @@
  * user name turn null into empty. CloneOverride creates a blank instance and CloneProperties
  * copies all four values onto it. The password is serialized to JSON through
  * PasswordJsonConverter.
+ * FromConnectionString and ToConnectionString convert between an entry and a SQL Server
+ * connection string. Neither takes part in the JSON.
  */
 using System.ComponentModel;
+using System.Data.Common;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Json;
@@ -19,6 +22,15 @@
     [DisplayIcon("pb_datasource_sql_server")]
     class SqlServerConnectionInfo : ConnectionInfo
     {
+        // Connection string keywords with their accepted synonyms. The first of each is the one
+        // that is written.
+        private static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] UserNameKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        private static readonly string[] SecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+
         private string _catalog;
         private string _password;
         private string _server;
@@ -36,6 +48,23 @@
             Catalog = catalog;
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Creates an entry from a SQL Server connection string. Settings the entry has no place
+        /// for are dropped. Malformed text raises an ArgumentException.
+        /// </summary>
+        public static SqlServerConnectionInfo FromConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            string security = ReadValue(builder, SecurityKeywords).ToLowerInvariant();
+            bool windowsLogin = security == "sspi" || security == "true" || security == "yes";
+
+            return new SqlServerConnectionInfo(
+                ReadValue(builder, ServerKeywords),
+                ReadValue(builder, CatalogKeywords),
+                windowsLogin ? string.Empty : ReadValue(builder, UserNameKeywords),
+                windowsLogin ? string.Empty : ReadValue(builder, PasswordKeywords));
         }
 
         public string Server
@@ -66,6 +95,39 @@
         }
 
 
+        /// <summary>
+        /// Writes the entry as a SQL Server connection string. Empty values are left out, and an
+        /// empty user name stands for Windows login.
+        /// </summary>
+        public string ToConnectionString()
+        {
+            var builder = new DbConnectionStringBuilder();
+            bool windowsLogin = UserName.Length == 0;
+            WriteValue(builder, ServerKeywords, Server);
+            WriteValue(builder, CatalogKeywords, Catalog);
+            WriteValue(builder, SecurityKeywords, windowsLogin ? "SSPI" : null);
+            WriteValue(builder, UserNameKeywords, UserName);
+            WriteValue(builder, PasswordKeywords, windowsLogin ? null : Password);
+            return builder.ConnectionString;
+        }
+
+        private static string ReadValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (builder.TryGetValue(keyword, out object value))
+                    return value.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        private static void WriteValue(DbConnectionStringBuilder builder, string[] keywords, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                builder[keywords[0]] = value;
+        }
+
         protected override object CloneOverride()
         {
             return new SqlServerConnectionInfo();
